A schema label knows its anchor point, size and alignment, but it cannot say what area it will cover. Anyone placing labels on the mechanism schema has to redo the alignment and baseline arithmetic by hand to see whether two texts collide or one runs off the drawing. Given a text's measured width and height, we want those answers from the label itself, with the drawn output unchanged.

SemaYazi is pure data today: a Konum, a Metin, a Punto, a colour, a YaziHiza and two style flags. What Konum means depends on Hiza, and that rule exists only as prose above the enum: Sol starts the text at Konum.X, Orta centres it and Sag ends it there. The vertical rule is prose as well, with the top of the text sitting 0.98 × Punto above Konum.Y in the PNG renderer. MekanizmaSemasi places its labels at fixed coordinates, so a long value can run into its neighbour, and nothing on the label helps anyone find that out.

I want the label to turn its own anchor into a rectangle. Kutu takes the measured width and height and returns a small value type, YaziKutusu, with four edges. Two questions sit on that type: Cakisir for collision with another box, and Icinde for fitting within an area. The measurements stay with the caller because they depend on the font. Guessing a width from the length of Metin would be simpler to call but wrong for bold text and for symbols such as γ. I prefer a separate box type to a collision method directly on SemaYazi, which would need both labels plus four measurements in one call, and the drawing area can then be expressed as the same type.

Take a label at Konum (160, 74) with Punto 4.2, measured as 20 wide and 5 high. At present the record only hands back 160, 74 and the alignment, and the reader works out the rest. With Kutu, Sol gives left 160 and right 180, Orta gives 150 and 170, and Sag gives 140 and 160. The top is 74 − 0.98 × 4.2 = 69.884 in all three cases, and the bottom is 74.884. So the Sag and Sol versions at that same point share only the edge at 160, and Cakisir answers false for them, while Orta against either one answers true.

Touching edges deliberately do not count as a collision, and a box lying exactly on the border of an area still counts as inside it. An undefined YaziHiza value is treated like Sol, the default. Kutu is a method and not a property because a record prints its public instance properties in ToString, and I do not want that text to change. The constructor parameters and their defaults stay as they are, so the construction in MekanizmaSemasi and the SemaYazi case in SemaSvg keep compiling. The coordinates in Konum are probably doubles with Y growing downward, as the "above" in the comment suggests for a raster image; that still has to be checked against SemaNokta.

The factor 0.98 becomes a named constant, UstPayi, and the enum comment points to Kutu. The PNG renderer probably keeps its own copy of the number, and it would be sensible for it to read the constant later. For SVG the box is only as good as that baseline approximation. Tests should pin the edges for all three alignments at one anchor, the top offset, the touching-edge case in Cakisir, a separation on the vertical axis alone, and a box flush with the area in Icinde.

@@ -38,9 +38,39 @@
 /// Horizontal placement relative to Konum.X: Sol starts the text there, Orta centres it on it, and
 /// Sag ends it there (Near, Center and Far when drawn as PNG). Vertically, Konum.Y acts roughly as
 /// the baseline, because the PNG renderer puts the top of the text 0.98 × Punto above it.
+/// <see cref="SemaYazi.Kutu"/> applies both rules to a measured text.
 /// </summary>
 public enum YaziHiza { Sol, Orta, Sag }
 
+/// <summary>Rectangle covered by a text, or the area it has to fit in. Y grows downward, so Ust ≤ Alt.</summary>
+public readonly record struct YaziKutusu(double Sol, double Ust, double Sag, double Alt)
+{
+    /// <summary>True when the two rectangles share some area; merely touching edges do not count.</summary>
+    public bool Cakisir(YaziKutusu diger)
+        => Sol < diger.Sag && diger.Sol < Sag && Ust < diger.Alt && diger.Ust < Alt;
+
+    /// <summary>True when this rectangle lies wholly within the given area, its border included.</summary>
+    public bool Icinde(YaziKutusu alan)
+        => Sol >= alan.Sol && Sag <= alan.Sag && Ust >= alan.Ust && Alt <= alan.Alt;
+}
+
 /// <summary>Mekanizma şeması üzerindeki yazı (γ değeri, işaretçi ad, δ anlatım, "Ö:"/"A:" göstergeleri).</summary>
 public sealed record SemaYazi(SemaNokta Konum, string Metin, double Punto, SemaRenk Renk,
-    YaziHiza Hiza = YaziHiza.Sol, bool Kalin = false, bool Egik = false) : SemaOge;
+    YaziHiza Hiza = YaziHiza.Sol, bool Kalin = false, bool Egik = false) : SemaOge
+{
+    /// <summary>Distance from the top of the text down to Konum.Y, as a multiple of Punto.</summary>
+    public const double UstPayi = 0.98;
+
+    /// <summary>Area the text covers. The caller measures the width and height, in the units of Konum.</summary>
+    public YaziKutusu Kutu(double genislik, double yukseklik)
+    {
+        double sol = Hiza switch
+        {
+            YaziHiza.Orta => Konum.X - genislik / 2,
+            YaziHiza.Sag => Konum.X - genislik,
+            _ => Konum.X,
+        };
+        double ust = Konum.Y - UstPayi * Punto;
+        return new YaziKutusu(sol, ust, sol + genislik, ust + yukseklik);
+    }
+}
